Switching runtime flags on does far more work than it needs to. Both SetRuntimeFlags methods, on the application settings and on the build config settings, ask the runtime for the DebugFlags values on every call, unpack each one from an untyped array, and search the caller's sequence again for every value. A lazily built sequence is therefore re-evaluated many times over. Make both methods cheap to call repeatedly, and have them read the caller's sequence only once per call. Apart from that single read, the resulting arrays, their index order and the handling of bad arguments must stay as they are.

Both SetRuntimeFlags methods share one shape. They call System.Enum.GetValues for DebugFlags, size or check GsRuntimeFlags against the length of the result, and then walk the values, asking enabledFlags.Contains about each one. The result is right, but three costs recur on every call. The enum lookup goes through reflection and hands back a fresh array. That array is held as a plain Array, so each GetValue(i) boxes a value only for it to be cast straight back. And the caller's sequence is searched once per enum value.

The third cost is the one that grows. If the caller passes a LINQ query, each Contains starts a new enumeration and reruns its filters up to the first match, or to the end when the flag is absent. Most flags are probably off in a typical call, so most searches run the full length. The existing comment in the application settings class even warns that the sequence must be enumerable more than once, which is a demand the method has no real need to make.

The list of enum values cannot change while the program runs, so I hold it in one typed static array, RuntimeFlagValues. It sits beside the settings fields because it defines what an index in GsRuntimeFlags means, and the build config settings class reads the same array, so the two classes cannot drift apart in ordering. It is internal and static with no ProtoMember tag, so neither the protobuf contract nor the XML form picks it up. The one-time lookup moves to type initialisation. The program creates XmlLocalSettingsApp while loading its game settings and again for the settings dialog, and neither place pays for more than that single lookup.

For the search I copy enabledFlags into an array with ToArray and compare values directly. A HashSet is the obvious alternative, and it would bring the comparisons down from a product to a sum. But it allocates buckets on each call, and on older runtimes its default comparer may box enum keys, which is part of what I want to be rid of. The lists involved are probably short, and a direct enum comparison is about as cheap as an operation gets, so the scan in ContainsFlag is the better trade. Turning the loops around, to walk the enabled flags on the outside, would save the copy but lose the early exit on a match.

ToArray also preserves a small contract. Contains throws ArgumentNullException when enabledFlags is null, and ToArray throws the same exception, whereas a bare foreach would turn it into a NullReferenceException. I place the copy after GsRuntimeFlags has been reset or replaced, so even in that failing case the array is left in the state it is left in today. Two enum names sharing one numeric value still behave alike, since every index is tested separately, and a value that DebugFlags does not define still matches nothing.

Take an enum of three flags A, B and C, with [false,true,false] stored and a list holding only A. Today that means one reflective lookup, three boxed reads and three searches, giving [true,true,false], or [true,false,false] with disableAllOther. With the new code it is one copy of a single element and three direct comparisons, with the same two results.

A sequence that can be read only once shows the one visible difference. Suppose an iterator drains a queue holding A and then C. Today the search for A takes A, the search for B takes C and finds nothing, and the search for C meets an empty queue, so from a cleared array the outcome is [true,false,false]. Reading it once up front gives [true,false,true], which is plainly what the caller meant. The comment demanding repeated enumeration becomes false, so it goes.

Tests should pin the two results from the first example, the replacement of a stored array whose length does not match the enum, and ArgumentNullException for a null sequence. For the build config settings, they should check that enabled positions hold true while all others still have no value, even when an earlier call had set them. A counting iterator passed to each method should report exactly one enumeration; that is a steadier guard against regression than any timing.

@@ -100,6 +100,13 @@
 
 	[ProtoMember(17)]
 	public int[] RuntimeFlagsGroup;
+
+	/// <summary>
+	/// All DebugFlags values in Enum.GetValues order; a value's position here is its index in
+	/// GsRuntimeFlags. Looked up once because the enum cannot change at runtime. Read only, and not
+	/// part of the stored data.
+	/// </summary>
+	internal static readonly DebugFlags[] RuntimeFlagValues = (DebugFlags[])System.Enum.GetValues(typeof (DebugFlags));
 
 	/// <summary>
 	/// In the editor, the update manager is off, server index 1 and update server 0 are chosen, and
@@ -153,7 +160,7 @@
 	{
 		// Index i stands for the i-th value in Enum.GetValues order, not for the flag's numeric
 		// value.
-		var values = System.Enum.GetValues(typeof (DebugFlags));
+		var values = RuntimeFlagValues;
 
 		// The stored array is reused only when its length matches the enum's count; otherwise, or
 		// when disableAllOther is set, every flag starts off.
@@ -163,19 +170,35 @@
 			this.GsRuntimeFlags = new bool[values.Length];
 		}
 
+		// Copied up front, so the caller's sequence is enumerated only once per call.
+		var enabled = enabledFlags.ToArray();
+
 		// override for flags with specified state
 		for (int i = 0; i < values.Length; i++)
 		{
-			var flag = (DebugFlags)values.GetValue(i);
 			// Only ever turns flags on. With three flags, stored [false,true,false] and only the
 			// first enabled gives [true,true,false], or [true,false,false] with disableAllOther.
-			// enabledFlags is searched once per enum value, so it must be enumerable more than
-			// once.
-			if (enabledFlags.Contains(flag))
+			if (ContainsFlag(enabled, values[i]))
 			{
 				this.GsRuntimeFlags[i] = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Compares the enum values directly, which avoids boxing and going through a comparer.
+	/// </summary>
+	internal static bool ContainsFlag(DebugFlags[] flags, DebugFlags flag)
+	{
+		for (int i = 0; i < flags.Length; i++)
+		{
+			if (flags[i] == flag)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	#region combine functions of combining overriding build config with local application config
@@ -414,16 +437,19 @@
     /// </summary>
     public void SetRuntimeFlags(IEnumerable<DebugFlags> enabledFlags)
     {
-        var values = System.Enum.GetValues(typeof (DebugFlags));
+        var values = XmlLocalSettingsApp.RuntimeFlagValues;
 
         // Always starts from a new array sized to DebugFlags, so earlier entries are discarded and
         // only the enabled flags are given true.
         GsRuntimeFlags = new ProtoNullable<bool>[values.Length];
 
+        // Copied up front, so the caller's sequence is enumerated only once per call.
+        var enabled = enabledFlags.ToArray();
+
         // override for flags with specified state
         for (int i = 0; i < values.Length; i++)
         {
-            if (enabledFlags.Contains((DebugFlags) values.GetValue(i)))
+            if (XmlLocalSettingsApp.ContainsFlag(enabled, values[i]))
             {
                 // if set again use it
                 GsRuntimeFlags[i].SetValue(true);
